Whenever SetData or an assignment hands the session a null results or log list, Results or Logs becomes null. The next collection loop or log append then throws, even though the constructor promises these lists can be used without null checks. Results and Logs should always hold a list, with a null replacement treated as an empty list. SetData's comment should say so.

The constructor creates every list empty so callers can add to them without null checks, and the collection loop relies on that. It reads Session.Results.Count on every pass and calls Session.Logs.Add for each processed id. Results and Logs, however, are plain auto-properties with public setters. SetData also assigns its arguments straight through, and its comment says outright that passing null leaves Results or Logs null. One null argument therefore breaks the invariant the constructor sets up. The failure also appears far from its cause, as a NullReferenceException inside the scraping loop rather than at the call that passed null.

I could put the check only in SetData. But Results and Logs can be assigned directly too, and a check in SetData alone would leave that path open. The invariant belongs to the properties themselves. So I want explicit backing fields, initialised to empty lists, with setters that store a fresh empty list when given null. SetData's body can then stay exactly as it is: its assignments go through the setters and pick up the fallback. It still stamps LastUpdate in UTC. Only its doc comment, which describes the old null behaviour, has to change. A non-null list is still stored by reference, not copied, so anyone holding the list they passed in keeps seeing the same object. The getters return the same instance on every read, so appending through Session.Results or Session.Logs behaves as before.

Two examples. Today SetData(null, someLogs) leaves Results null, and the loop's check of Session.Results.Count throws before the first target is handled. With the change, Results is an empty List<Lead> with Count 0, so the loop runs and compares 0 against TargetLimit as it would for a fresh session. Likewise, SetData(leads, null) today makes the first Session.Logs.Add throw. Afterwards Logs is an empty List<Log> and the add succeeds, leaving one entry. In both cases LastUpdate is still stamped.

Edge cases: assigning null directly to Session.Results or Session.Logs now yields an empty list instead of null, which is the point. Code that tested these for null simply never sees null, which is harmless. The constructor still assigns new lists, so the field initialisers only guarantee non-null values in the instant before those assignments. Targets, ListIds and ListIdsStr also have public setters. SetData never touches them, though, and this fix is about the lists SetData replaces, so I leave them alone.

A test should call SetData with null for each argument in turn and assert that the property is non-null, empty, and accepts an Add. It should also check that a non-null list passed in is the very instance returned, and that LastUpdate advances. Direct assignment of null to Results and Logs should give the same empty-list result.

@@ -47,8 +47,26 @@
         public List<LeadTarget> Targets { get; set; }
 
 
-        public List<Lead> Results { get; set; }
-        public List<Log> Logs { get; set; }
+        private List<Lead> _results = new List<Lead>();
+        private List<Log> _logs = new List<Log>();
+
+        /// <summary>
+        /// Never null: assigning null stores an empty list instead.
+        /// </summary>
+        public List<Lead> Results
+        {
+            get { return _results; }
+            set { _results = value ?? new List<Lead>(); }
+        }
+
+        /// <summary>
+        /// Never null: assigning null stores an empty list instead.
+        /// </summary>
+        public List<Log> Logs
+        {
+            get { return _logs; }
+            set { _logs = value ?? new List<Log>(); }
+        }
 
         /// <summary>
         ///  Untuk Jaga-Jaga kemungkinan ada tipe string ngawur , cukup gagal tp hindari crash
@@ -110,7 +128,8 @@
 
         /// <summary>
         /// Replaces both lists rather than merging into them; Targets, the id lists and the
-        /// counters are left unchanged, and passing null leaves Results or Logs null.
+        /// counters are left unchanged. A null argument becomes an empty list, so Results and
+        /// Logs stay usable without null checks.
         /// </summary>
         public void SetData(List<Lead> results, List<Log> logs)
         {
